Format accepts a pedal value, but it is ignored, so the readout only ever shows the knob's own setting. When a toe setting for the expression pedal is known, the readout should show the sweep from heel to toe in the effect's units.

Format takes effect, knob, pct and a nullable pedal, but nothing in its body reads pedal. The whole method is one switch on knob, over pct and its clamped fraction p. A caller that knows where an expression pedal takes a knob has no way to see that value in the panel's units. The main window passes null today, so the parameter is only a placeholder.

I treat pedal as the knob's setting at the toe of the pedal, on the same 0-100% scale as pct. The simplest approach is to move the existing switch, unchanged, into a private FormatValue(effect, knob, pct). Format then formats the heel value and, when pedal has a value, formats the toe value through the same path. Formatting each end separately keeps every existing rule for both ends: shared knob names, the effect 9 percentages, reversed ranges and the Filter mode names. I could instead scale the two fractions myself and join the numbers, but that would duplicate the unit tables. It would also break knobs like effect 5 Filter, which shows a name rather than a number. The word "to" joins the two ends rather than a dash, because values such as "-51 dB" already start with a minus sign.

When pedal is null the result is exactly FormatValue's result, so all current calls behave as before. For example, Format(0, "Mix", 120, null) still gives "120%", and Format(4, "Depth", 50, null) still gives "-51 dB". With a pedal, Format(0, "Dly Time A", 50, 100) gives "1500 ms to 3000 ms", and Format(5, "Filter", 10, 90) gives "Low Pass to Hi Pass". If both ends print the same text, I collapse the sweep to the single value, so the readout never says "200 ms to 200 ms". That happens with Format(8, "Xnob", 150, 120), because both ends clamp to 200 ms.

A test should pin down the null case against the existing expectations. It should also cover one numeric sweep, one named sweep and the collapsed case. The class summary and Format's doc comment need to describe the pedal behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Effect-aware readouts for the front panel. The unit reports 0-100%; where an effect and knob
-/// have a known scale the value is shown in it, otherwise as a percentage.
+/// have a known scale the value is shown in it, otherwise as a percentage. When an expression
+/// pedal's toe setting is known, the readout shows the sweep from the knob setting to it.
 /// </summary>
 public static class TfUnits
 {
@@ -18,8 +19,22 @@
     /// </summary>
     static string Pct(double pct) => $"{pct:0}%";
 
-    /// <summary>Formats one knob's value for the given effect index and knob name.</summary>
+    /// <summary>
+    /// Formats one knob's value for the given effect index and knob name. When pedal is given it
+    /// is the knob's setting at the toe of an expression pedal, on the same 0-100% scale, and the
+    /// readout shows the sweep as "heel to toe", e.g. "1500 ms to 3000 ms". If both ends print
+    /// the same text only one is shown.
+    /// </summary>
     public static string Format(int effect, string knob, double pct, double? pedal)
+    {
+        string heel = FormatValue(effect, knob, pct);
+        if (pedal is not double toePct) return heel;
+        string toe = FormatValue(effect, knob, toePct);
+        return toe == heel ? heel : $"{heel} to {toe}";
+    }
+
+    /// <summary>Formats a single knob value, with no pedal sweep.</summary>
+    static string FormatValue(int effect, string knob, double pct)
     {
         // Scale gets this 0..1 fraction and scales it linearly. A reversed range counts down, e.g.
         // effect 1 Xnob at 40%: 20 + (5 - 20) * 0.4 = 14 bits; effect 4 Depth at 50%: -36 + (-30)
